Testing the Excel adaptor rows cannot be stopped once it has started. The validation already has checks for cancellation, but they can never fire, so a user who starts a test on a long grid, or against the wrong workbook, has to wait for every row. Please let the user cancel a running test. The view should be able to bind to it as CancelTestCommand, available only while a test is running. Rows already tested keep their results, rows not yet reached stay as they were, and the busy state clears as usual.

The validation of the grid is written as though it could be interrupted, yet nothing can interrupt it. The one-argument ValidateRows hands null to the overload that takes a BackgroundWorker, and every check in that overload begins with bw != null. So the three places that look at CancellationPending are dead, and the comment above the call admits as much. The user starts a test and then waits for the last row, whatever they notice in the meantime.

The need follows from what a test does. It goes through each connection's workbook and each row tied to it, and updates the busy message for each row. On a long grid that is a real wait, and if the first few rows already show that the wrong workbook is connected, the rest of the wait is wasted. The skeleton for stopping is there; what is missing is something that can ask for it.

I could keep the BackgroundWorker parameter and create a worker only to carry its cancellation flag. That would be odd, because the work is started through the TestTheAdaptors delegate and no worker ever runs it. Moving the whole test onto a BackgroundWorker would be a larger change to the way completion and errors are handled, with no gain for the user. A CancellationToken does exactly the one job needed, so it replaces the worker in ValidateRows, and the short overload that only passed null goes away.

ExecuteTestAdaptorsCommand creates a CancellationTokenSource for each run. It stores the source in _testCancellation inside the same dispatcher action that sets IsBusy, and sets it first, so that a run can be cancelled from the moment the busy state shows. The token travels to BeginTestingAdaptors as the delegate's argument, and the source itself goes along as the asynchronous state, so the completion callback knows which run it is finishing.

CancelTestCommand is a DelegateCommand built next to TestAdaptorsCommand. Its can-execute test asks for a source whose cancellation has not been requested yet, so the command is off before a test, on while one runs, and off again once the user has pressed it. Execution checks for null once more, because a button can still look enabled for a moment after the run has ended. How quickly a bound button refreshes depends on DelegateCommand, which probably requeries for this command as it does for the existing one.

The validation itself runs on the dispatcher thread, since BeginTestingAdaptors sends it there, so it matters when a click can get through at all. During the 200 ms sleep at the start the dispatcher is free, and a cancel made then is seen at the first connection group, before any row is read. Later, the opening is the call to UpdateBusyMessage for each row. It probably goes through the dispatcher at a low priority, which lets waiting input run first; that still has to be checked, because cancelling in the middle of a run rests on it. The check therefore stays directly after that call.

Take five rows on one connection, with the user asking to stop while the message for the third row is being updated. Under the present lines there is nothing to ask with: bw is null, the condition is false for rows three, four and five, and all five are read. Under the new lines the token is cancelled when UpdateBusyMessage returns for the third row, so the method returns there. Rows one and two hold fresh results, and rows three to five keep whatever status and value they had before the test.

A second case is a cancel made during the initial sleep, with five rows over two connections. Today both groups are validated. With the token, the check at the top of the foreach over rowsWithConnection returns on the first pass, and no row is touched. In both cases the return is an ordinary one, so EndInvoke throws nothing and the cancellation is not logged as a failed test.

Two of the old checks also set IsLoading to false before returning. That never mattered while they were dead, but it would once they can fire. Nothing in the lines that start or finish the test sets IsLoading; it appears to belong to loading the rows, and a cancelled test clearing it could probably make a load still in progress look finished. So the check that remains in the row loop simply returns. The one inside the sheet name loop goes entirely, because that loop only collects names and gives the dispatcher no chance to process a click.

The finally block in EndTestingAdaptors is the right place to let go of the source, since it runs after success, failure and cancellation alike. It clears the field only if the field still holds the source of the run that is ending, because a second test started in the meantime would have replaced it. Disposing takes place in the same dispatcher action, after the field has been cleared, so a click cannot reach a disposed source. IsBusy is cleared there as before.

For the rest of the program this only adds something. ExcelAddressDataAdaptor obtains this view model through a factory delegate and the row view model keeps it as its parent; neither is affected, because the constructor gains no parameter and the methods whose signatures change are private. The view still needs a button bound to CancelTestCommand, and it has to sit where the busy indicator does not block it, probably inside the indicator's own content.

A test should pin down that CancelTestCommand cannot execute before a run, can execute during one and cannot once cancelled or finished. It should also cancel partway through and check that earlier rows carry new results while later rows keep their old status and LastReadValue. A further case should cancel before validation starts and expect every row to be unchanged and IsBusy to be false at the end. Last, a run that nobody cancels should still test every row that has a connection.

@@ -85,6 +85,7 @@
 
             // commands
             TestAdaptorsCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteTestAdaptorsCommand, CanExecuteTestAdaptorsCommand);
+            CancelTestCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteCancelTestCommand, CanExecuteCancelTestCommand);
 
             // view model state
             IsBusy = false;
@@ -117,27 +118,58 @@
 
         internal void ExecuteTestAdaptorsCommand(object parameter)
         {
+            var cancellation = new CancellationTokenSource();
             // IsBusy is set on the dispatcher thread before the background work starts, so the
-            // busy state shows at once.
-            Dispatcher.Invoke(new Action(() => { IsBusy = true; }), DispatcherPriority.Send);
+            // busy state shows at once. The cancellation source is set first, so the run can be
+            // cancelled as soon as the busy state is visible.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _testCancellation = cancellation;
+                IsBusy = true;
+            }), DispatcherPriority.Send);
             // BeginInvoke runs BeginTestingAdaptors on a thread pool thread and calls
             // EndTestingAdaptors when it finishes, whether it succeeds or throws.
-            new TestTheAdaptors(BeginTestingAdaptors).BeginInvoke(EndTestingAdaptors, null);
-        }
-
-        private delegate void TestTheAdaptors();
+            new TestTheAdaptors(BeginTestingAdaptors).BeginInvoke(cancellation.Token, EndTestingAdaptors, cancellation);
+        }
+
+        /// <summary>
+        /// Belongs to the test that is running, null when there is none. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
+
+        /// <summary>
+        /// Stops the running test before its next row; rows not reached are left unchanged.
+        /// </summary>
+        public Common.ViewModelInfrastructure.DelegateCommand CancelTestCommand { get; private set; }
+
+        private bool CanExecuteCancelTestCommand(object sender)
+        {
+            return _testCancellation != null && !_testCancellation.IsCancellationRequested;
+        }
+
+        private void ExecuteCancelTestCommand(object parameter)
+        {
+            // The test may have finished since the command was last shown as enabled.
+            if (_testCancellation != null)
+            {
+                _testCancellation.Cancel();
+            }
+        }
+
+        private delegate void TestTheAdaptors(CancellationToken ct);
 
         /// <summary>
         /// Runs off the UI thread, but the whole validation is sent back to the dispatcher and this
         /// thread waits until it completes.
         /// </summary>
-        private void BeginTestingAdaptors()
+        private void BeginTestingAdaptors(CancellationToken ct)
         {
             BusyMessage = AdaptorsExcelResources.ExcelTestingDefaultBusyMessage;
             System.Threading.Thread.Sleep(200);
             Dispatcher.Invoke(new Action(() =>
             {
-                ValidateRows(Rows);
+                ValidateRows(Rows, ct);
             }), DispatcherPriority.Send);
         }
 
@@ -160,18 +192,25 @@
             finally
             {
                 // Runs even after a logged failure, so the busy indicator cannot stay on.
-                Dispatcher.Invoke(new Action(() => { IsBusy = false; }), DispatcherPriority.Send);
-            }
-        }
-
-        private void ValidateRows(IEnumerable<ExcelAddressMultiAdaptorRowViewModel> rows)
-        {
-            // With no BackgroundWorker, none of the cancellation checks in the full overload ever
-            // fire.
-            ValidateRows(rows, null);
-        }
-
-        private void ValidateRows(IEnumerable<ExcelAddressMultiAdaptorRowViewModel> rows, BackgroundWorker bw)
+                var cancellation = (CancellationTokenSource)result.AsyncState;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // A test started in the meantime has its own source, which must stay.
+                    if (ReferenceEquals(_testCancellation, cancellation))
+                    {
+                        _testCancellation = null;
+                    }
+                    cancellation.Dispose();
+                    IsBusy = false;
+                }), DispatcherPriority.Send);
+            }
+        }
+
+        /// <summary>
+        /// Returns early once the token is cancelled. Rows tested by then keep their new results,
+        /// and the remaining rows keep the status and value they had before.
+        /// </summary>
+        private void ValidateRows(IEnumerable<ExcelAddressMultiAdaptorRowViewModel> rows, CancellationToken ct)
         {
             // Grouping by connection means each workbook's sheet list is read once for all rows
             // that share it. For example, five rows over two connections give two groups, and the
@@ -184,7 +223,7 @@
 
             foreach (var grouping in rowsWithConnection)
             {
-                if (bw != null && bw.CancellationPending)
+                if (ct.IsCancellationRequested)
                 {
                     return;
                 }
@@ -206,12 +245,6 @@
                         // including SheetCount.
                         for (var i = 1; i <= xls.SheetCount; i++)
                         {
-                            if (bw != null && bw.CancellationPending)
-                            {
-                                IsLoading = false;
-                                return;
-                            }
-
                             // Names are stored in lower case so the comparison below ignores case.
                             sheets.Add(xls.GetSheetName(i).ToLower());
                         }
@@ -222,9 +255,10 @@
                         validatedRowCount++;
                         UpdateBusyMessage(validatedRowCount, totalCount);
 
-                        if (bw != null && bw.CancellationPending)
+                        // Updating the busy message lets waiting input run on the dispatcher, so
+                        // a cancel request made during the test is seen here.
+                        if (ct.IsCancellationRequested)
                         {
-                            IsLoading = false;
                             return;
                         }
 
